The player's running slide moves like a walk. When the slide plays, its root motion falls through to the walking pace of 1.5 m/s, scaled by the stick's blend. A slide started at a full run drops from 5 m/s to 1.5 m/s at once. If the stick is let go it stops dead, and it never moves to the right, though the clip is the slide to the right. The slide should carry the run's momentum whatever the stick does, slow to a crouch's pace by the end of the clip, and drift to the right as it goes.

Today the root motion of the player's controller is one lambda. It reads the current state on layer 0 and picks a pace: 5 in "Run", 0.8 in "Crouch" and 1.5 for everything else. It multiplies that by the magnitude of the Direction and Speed pair, capped at 1, and adds a rise of 4 during the first 0.4 of "jump". The slide state, "RunSlide_ToRight_1", reached by the "Crouchs" trigger from any state, matches neither "Run" nor "Crouch". It therefore counts as a walk.

Take a player sprinting with the stick fully forward, so the blend is 1, who triggers the slide. The last frame of "Run" moves the body by (0, 0, 5). The first frame of the slide gives (0, 0, 1.5), and it stays there through the clip. If the stick is released during the slide, the blend goes to 0 and the motion is (0, 0, 0). The slide therefore stands still, which is the opposite of what a slide is for. Nothing moves sideways either, because the lambda only ever writes the z and y components.

What I want is a slide that does not depend on the blend. It starts at the run's pace, eases down to the crouch's pace by the end of its 0.8 second clip, and drifts to the right while it does. Vectors this lambda returns put forward on z and the rise on y. The x component is therefore probably the body's right, and I treat it so.

I handle the slide as an early return in the lambda, before the blend is computed. The alternative suggested by the existing shape is one more arm in the nested ternary for speed, giving the slide its own pace. That would still multiply by the blend, so releasing the stick would still stop the slide. It also cannot express a pace that changes over the clip or a sideways component. The slide is a different kind of motion, so it gets its own function. SlideMotion takes only the state's normalized time and returns the whole vector. It needs no animator type in its signature and no new calls beyond Mathf.Min, which the lambda already uses.

To avoid writing the speeds twice, I lift the three paces out of the ternary into class constants: PlayerWalkSpeed, PlayerRunSpeed and PlayerCrouchSpeed, plus PlayerSlideDrift for the slide's sideways speed at its start. I prefix them with Player because GameScene is a partial class spread over several files. Generic names like WalkSpeed could well collide with something in the enemies' part. The ternary then reads the constants, and its values for Run, Crouch and everything else stay exactly 5, 0.8 and 1.5. The behaviour of every state but the slide is unchanged.

The easing is forward = run + (crouch − run) · k², with k the normalized time capped at 1. The square keeps most of the momentum early and sheds it late, which is how a slide feels. A linear fall would sag noticeably in the first tenth of a second. The drift is PlayerSlideDrift · (1 − k), so it is strongest at the start and gone at the end. With the drift at 1.2, the values come out as follows. At t = 0 the motion is (1.2, 0, 5), matching the run's pace exactly, so the hand-off is seamless. At t = 0.5 it is (0.6, 0, 5 − 4.2 · 0.25) = (0.6, 0, 3.95). At t = 1 it is (0, 0, 0.8), the crouch's pace.

The clip is not looping, and nothing in the controller moves the slide state on explicitly. The state may therefore sit with a normalized time past 1 until the next trigger. The cap on k covers that: past the end, the motion holds at (0, 0, 0.8) and the drift stays at zero rather than going negative and pulling the body left. Normalized time should never be negative, so I do not guard below zero.

A slide started from standing, if a script fires "Crouchs" outside a run, now also shoots off at 5 m/s. It previously crept at the blend's walk. I accept that, because the clip is named as the run slide and the trigger is almost certainly set while running. The jump's rise is untouched, and so is the Fall state, which still falls through to the walking pace.

Two things beyond the lambda need updating. The comment above the controller asset describes the root motion as the blended walk scaled for run and crouch, and it needs a sentence saying the slide is the exception. SlideMotion needs a summary stating its curve and what happens past the clip's end. I place it beside the other helpers near the bottom of the class, ahead of Feet. No caller outside this file depends on the lambda or the constants. Swing's signature, which the enemies' setup uses, is untouched.

A test should pin down the following. On entering the slide from a full run, the first frame's forward motion equals the run's 5, not 1.5. Over the clip, the forward motion reaches 0.8 at the end and does not change when Speed and Direction are set to zero mid-slide. The sideways component is positive at the start, halves by the midpoint and is zero once the clip is over. Another check should confirm that "Run", "Crouch" and "Idle" still give 5, 0.8 and 1.5 times the blend.

@@ -8,6 +8,14 @@
 {
     public static partial class GameScene
     {
+        /// <summary>The player's pace on foot in metres a second, walking, running and crouched, that
+        /// the root motion scales by the strength of the blend.</summary>
+        const float PlayerWalkSpeed = 1.5f, PlayerRunSpeed = 5f, PlayerCrouchSpeed = 0.8f;
+
+        /// <summary>How fast, in metres a second, the run slide carries the body to its right as it
+        /// starts; the drift dies away over the clip.</summary>
+        const float PlayerSlideDrift = 1.2f;
+
         /// <summary>The player "GGs": controller, animator, foot IK, the camera rig it steers, and
         /// the HUD objects its fields name.</summary>
         static partial void BuildPlayer()
@@ -25,6 +33,8 @@
             // The controller asset: the states the scripts check, the transitions their triggers
             // take, and the blend tree's root motion: the body walks forward (1.5 m/s, run and crouch
             // scaled) at the strength of the Speed and Direction blend, as it is turned to face the way.
+            // The run slide is no blend: it keeps the run's pace whatever the stick does, slows to a
+            // crouch's by the clip's end and drifts to the right as it goes.
             PlayerController = new RuntimeAnimatorController(
                 new AnimationClip("Idle", 2, true), new AnimationClip("Run", 1, true), new AnimationClip("Crouch", 1, true),
                 new AnimationClip("Fall", 1, true), new AnimationClip("jump", 0.8f), new AnimationClip("RunSlide_ToRight_1", 0.8f))
@@ -36,7 +46,8 @@
             PlayerController.rootMotion = a =>
             {
                 var state = a.GetCurrentAnimatorStateInfo(0);
-                float speed = state.IsName("Run") ? 5f : state.IsName("Crouch") ? 0.8f : 1.5f;
+                if (state.IsName("RunSlide_ToRight_1")) return SlideMotion(state.normalizedTime);
+                float speed = state.IsName("Run") ? PlayerRunSpeed : state.IsName("Crouch") ? PlayerCrouchSpeed : PlayerWalkSpeed;
                 float blend = Mathf.Min(1f, new Vector2(a.GetFloat("Direction"), a.GetFloat("Speed")).magnitude);
                 float rise = state.IsName("jump") && state.normalizedTime < 0.4f ? 4f : 0f;
                 return new Vector3(0, rise, blend * speed);
@@ -209,6 +220,18 @@
             return clip;
         }
 
+        /// <summary>The run slide's root motion at `t` of its clip (its normalized time): it sets off at
+        /// the run's pace whatever the blend and eases to a crouch's by the end, slowing little at first
+        /// and most at the last; it drifts right at the slide's drift, less as the clip runs out. Past the
+        /// end it holds the crouch's pace and drifts no more.</summary>
+        static Vector3 SlideMotion(float t)
+        {
+            float k = Mathf.Min(1f, t);
+            float forward = PlayerRunSpeed + (PlayerCrouchSpeed - PlayerRunSpeed) * k * k;
+            float side = PlayerSlideDrift * (1f - k);
+            return new Vector3(side, 0, forward);
+        }
+
         /// <summary>A foot of the player: a small trigger with a kinematic body (on Ignore Raycast, so
         /// the ground rays pass it), its step sounds and source.</summary>
         static void Feet<T>(int child) where T : MonoBehaviour
